Registering or deregistering a processor changes the same list that Invoke has handed to its callback. If a processor removes itself, or anything else is added or removed while a callback is walking the list, a foreach breaks with an InvalidOperationException and an indexed walk skips or repeats an entry. A walk that has begun should finish over exactly the processors it started with, in order, even if one of them is deregistered meanwhile. The change should show from the next Invoke onwards. Ordering and the handling of duplicate registrations must stay as they are.

The class keeps a single List and, as its header comment says, Invoke passes that live list to the callback. RegisterListener calls Insert or Add on it and DeregisterListener calls Remove on it. So the object a caller is iterating is the same one that registration rewrites. Nothing in the list separates a walk that is under way from the set that the next walk should see, and that is the cause of the problem.

The lock only helps if it keeps the two apart, and I doubt that it always does. Deregistration goes through ExecuteWithLockConcurrent while registration uses ExecuteWithLock; the name suggests that the former may run beside other holders, though SmartLock's exact rules still have to be checked. The other route is a processor that calls back into the channel from inside its own callback. BifrostChannel runs its receive and send paths through Invoke and also deregisters processors from those same listeners, so a processor that takes itself out while handling a message is a plausible case.

Take processors A(1), B(3) and D(5), where B deregisters itself when it is reached. Today Remove shrinks the list under the walk. A foreach throws InvalidOperationException on its next step. An indexed loop is worse because it is silent: B sits at index 1, D slides into index 1, the loop moves on to 2, the count is now 2, and D never runs. Registering a processor of order 0 at the same moment does the reverse: it goes in at index 0, B moves to index 2, and B is visited twice.

I want each change to build a new list and then swap the field over to it, so that a list already handed out is never touched again by this class. In the example the walk still holds A, B, D and reaches D, while the next Invoke gets A, D. With the order 0 processor, the running walk stays A, B, D and the next one starts with the newcomer. The alternative is to copy the list inside Invoke, but that allocates on every send and receive, and the copying itself could overlap with a Remove. Registration is probably far rarer than traffic, so the cost belongs there.

Swapping brings a hazard of its own. If two deregistrations really can overlap, both could copy A, B, D, one drop A and the other drop B, and whichever stores last would bring back the processor that the other removed. So copy, change and store have to form one step. I put them in a small private helper guarded by its own monitor, which is held only for that short work and never while a callback runs. The field becomes volatile so that a reader picks up the latest list.

I considered moving deregistration to ExecuteWithLock instead. That alone would not help a callback that deregisters on its own thread: either the lock lets it back in and the list still changes mid-walk, or it does not and the call may never return. Leaving both lock calls as they are means that blocking behaviour does not shift, apart from the brief monitor.

The ordering rule carries over untouched, since the same strict comparison runs against the copy: C(3) added to A, B, D still lands after B. A duplicate still returns before any insertion, so the swapped-in copy has the same contents. If GetProcessorOrder throws, nothing is stored and the current list stands. One effect callers can notice is that a processor deregistered mid-walk may still be called once by that walk. The header comment has to say this, because it describes the live list today.

A test should deregister the middle of three processors from inside a callback and check that all three are visited, then that a second Invoke sees two. Another should register a processor of lower order mid-walk and check that nobody runs twice. Whether that second test can register on the callback's own thread depends on SmartLock allowing re-entry, which needs confirming first. The A, B, C, D ordering and the double registration deserve assertions too, since both now work on a copy.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of channel processors and runs callers' code against it under one
  * SmartLock. Registration keeps the list sorted by GetProcessorOrder. Invoke hands the callback
- * the live list itself, so callers walk the processors in that order while the lock is held.
+ * the current list, so callers walk the processors in that order while the lock is held. Every
+ * registration or deregistration swaps in a new list, so a walk that has begun finishes over the
+ * processors it started with, and a processor removed meanwhile may still be called by that walk.
  */
 using System;
 using System.Collections.Generic;
@@ -14,25 +16,27 @@
         public delegate void InvokeProcessorsAction(List<IBifrostChannelProcessor> processors);
         public delegate bool InvokeProcessorsFunc(List<IBifrostChannelProcessor> processors);
 
-        private readonly List<IBifrostChannelProcessor> _processors = new List<IBifrostChannelProcessor>();
+        // Never changed in place, because a callback may be walking it. See Update.
+        private volatile List<IBifrostChannelProcessor> _processors = new List<IBifrostChannelProcessor>();
+        private readonly object _updateLock = new object();
         private SmartLock _lock = new SmartLock();
 
 		public void RegisterListener(IBifrostChannelProcessor processor) 
         {
             if(processor == null) throw new ArgumentNullException();
 
-            _lock.ExecuteWithLock(() => 
+            _lock.ExecuteWithLock(() => Update(processors =>
             {
                 // A processor already in the list is ignored, so registering it twice still leaves
                 // one entry.
-                if(_processors.Contains(processor)) return;
+                if(processors.Contains(processor)) return;
 
                 var addIndex = -1;
                 // Finds the first processor with a strictly greater order, so equal orders go
                 // after existing ones: a list A(1), B(3), D(5) plus a new C(3) becomes A, B, C, D.
-                for(var i = 0; i < _processors.Count; ++i)
+                for(var i = 0; i < processors.Count; ++i)
                 {
-                    if(processor.GetProcessorOrder() < _processors[i].GetProcessorOrder())
+                    if(processor.GetProcessorOrder() < processors[i].GetProcessorOrder())
                     {
                         addIndex = i;
                         break;
@@ -41,22 +45,32 @@
 
                 if(addIndex >= 0) 
                 {
-                    _processors.Insert(addIndex, processor);
+                    processors.Insert(addIndex, processor);
                 } else 
                 {
-                    _processors.Add(processor);
+                    processors.Add(processor);
                 }
-            });
+            }));
         }
 
         public void DeregisterListener(IBifrostChannelProcessor processor) 
         {
             if(processor == null) throw new ArgumentNullException();
 
-            _lock.ExecuteWithLockConcurrent(() => 
+            _lock.ExecuteWithLockConcurrent(() => Update(processors => processors.Remove(processor)));
+        }
+
+        // Applies the change to a copy and then swaps the copy in, which leaves any list already
+        // handed to a callback as it was. The separate lock makes copy, change and swap one step,
+        // so that two overlapping updates cannot undo each other.
+        private void Update(InvokeProcessorsAction change)
+        {
+            lock(_updateLock)
             {
-                _processors.Remove(processor);
-            });
+                var updated = new List<IBifrostChannelProcessor>(_processors);
+                change(updated);
+                _processors = updated;
+            }
         }
 
         public bool Invoke(InvokeProcessorsFunc call)
